The RESULT/GENKYU_WATER set defines one composition for gaining genkyu and one for losing it, but offers no way to ask which fits a given result. Each screen has to make that choice itself, and nothing says what to do when the total did not move, so a gain message can easily appear by default.

Let callers work out from the totals before and after whether genkyu was gained, lost or unchanged, and get the matching composition for that outcome. An unchanged total must clearly give no message. Existing entries and loading calls must keep working as they do.

The composition list holds three entries, each a `CompData` built from `_fileMan`, a name and `true`. Two of them, `GET_GENKYU` and `LOST_GENKYU`, are opposites: one for a gain, one for a loss. That relationship exists only in their names. Nothing in the class turns a result into one of the two, so the rule lives wherever a message is displayed.

The high dani result display shows what that leads to. It starts with `GET_GENKYU` in a local variable, replaces it with `LOST_GENKYU` in the other case, and then creates a player from the chosen entry and `FileSet`. Starting from the gain entry means that anything not recognised as a loss ends up as a gain. That screen may well rule out an unchanged total earlier, which still has to be checked, but the file set gives it no help in doing so.

I split the need into two questions. The first is what happened to the total, which `GetChange` answers from a before and an after value with a small enum, `GenkyuChange`. The second is which composition belongs to that outcome, which `Select` answers inside `CompList`, next to the entries it chooses from. Keeping them apart matters because a screen may already know the outcome without having both totals at hand; it can then pass `Get` or `Lost` directly.

A single boolean parameter would be shorter, but it has only two values, and the case that is missing today is the third one. A signed difference would carry all three, but it pushes the subtraction onto every caller and makes it easy to swap the operands unnoticed. Two named parameters and a named outcome read better at the call site. `GetChange` also compares the totals rather than subtracting them, so extreme integers cannot wrap round and turn a gain into a loss.

For an unchanged total, `Select` returns false and sets the out parameter to `default(CompData)`. I prefer that to throwing, because a result that leaves the total alone is ordinary play and not a mistake. I also prefer it to returning a bare null, since the boolean makes the caller face the question before using the entry, and `default(CompData)` is valid whether that type is a class or a struct. An enum value outside the three defined ones takes the same branch and yields no message either.

Take totals of 3 before and 5 after. Under the present lines there is nothing to pass them to; the caller compares them and names `GET_GENKYU` itself. With the new members, `GetChange(3, 5)` gives `Get`, and `Select` returns true with `GET_GENKYU`. For 5 and 4 the outcome is `Lost` and the entry is `LOST_GENKYU`. For 4 and 4 the outcome is `None`, and `Select` returns false, where a caller that begins from the gain entry and only tests for a loss would display a gain.

The entry named `GENKYU_WATER` needs a word. It shares the name of the set, so someone could take it for the neutral message and expect it when nothing changed. Nothing in its definition supports that reading, so `Select` never returns it, and its comment should say so. The summaries of the class and of `CompList` should also mention the new ability, since otherwise they describe only a front for loading and a plain store of entries.

The entries stay public, with the same names and constructor arguments, so screens that pick one directly still compile and get the same object. `Select` hands out those very fields and builds nothing new. It does not look at whether the set has loaded, and its documentation should say that, because having an entry is not the same as being able to play it. The result loader already waits on `IsLoaded`, and that order remains the caller's business.

Tests should pin down a rise, a fall and an equal pair for `GetChange`, including a pair such as `int.MinValue` and `int.MaxValue`, which must count as a gain. For `Select`, they should check that `Get` and `Lost` return true with the matching existing entry, and that `None` returns false. Moving the high dani display over to these members is a sensible follow-up, but it can wait, as its present code is unaffected.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Static front for the RESULT/GENKYU_WATER file set. All state lives in the shared _fileMan.
+	/// It also tells which message composition fits a change in the genkyu total.
 	/// </summary>
 	internal static class GENKYU_WATER
 	{
@@ -24,6 +25,19 @@
 		/// 現在ファイルセットの読み込み処理を行っているかどうかを取得するプロパティです.
 		/// </summary>
 		public static bool IsLoading { get { return _fileMan.IsLoading; } }
+
+		/// <summary>
+		/// genkyu の増減の種類です.
+		/// </summary>
+		public enum GenkyuChange
+		{
+			/// <summary>増減なし</summary>
+			None,
+			/// <summary>増えた</summary>
+			Get,
+			/// <summary>減った</summary>
+			Lost,
+		}
 
 		/// <summary>
 		/// ファイルセットを非同期で読み込みます.
@@ -50,6 +64,18 @@
 		public static void Unload() { _fileMan.Unload(); }
 
 		/// <summary>
+		/// 変化前と変化後の genkyu の数から増減の種類を求めます.
+		/// </summary>
+		/// <param name="before">変化前の数</param>
+		/// <param name="after">変化後の数</param>
+		public static GenkyuChange GetChange(int before, int after)
+		{
+			if (after > before) { return GenkyuChange.Get; }
+			if (after < before) { return GenkyuChange.Lost; }
+			return GenkyuChange.None;
+		}
+
+		/// <summary>
 		/// This is the default path for Load and LoadSync. It must exist before the CompList
 		/// entries are built.
 		/// </summary>
@@ -57,17 +83,41 @@
 
 		/// <summary>
 		/// RESULT/GENKYU_WATER で定義された参照情報を格納しているクラスです.
+		/// 増減の種類に対応する参照情報は Select で取得できます.
 		/// </summary>
 		public static class CompList
 		{
 			/// <summary>
 			/// One entry shares the set's own name, "GENKYU_WATER". It is still only a composition
-			/// lookup inside the set.
+			/// lookup inside the set. Select never returns it, not even when the total is unchanged.
 			/// </summary>
 			public static readonly CompData GENKYU_WATER = new CompData(_fileMan, "GENKYU_WATER", true);
 			public static readonly CompData GET_GENKYU = new CompData(_fileMan, "GET_GENKYU", true);
 			public static readonly CompData LOST_GENKYU = new CompData(_fileMan, "LOST_GENKYU", true);
 
+			/// <summary>
+			/// 増減の種類に対応するメッセージの参照情報を取得します.
+			/// ファイルセットの読み込みが完了しているかどうかは確認しません.
+			/// </summary>
+			/// <param name="change">増減の種類</param>
+			/// <param name="comp">対応する参照情報. 戻り値が false の時は既定値</param>
+			/// <returns>表示するメッセージがあるかどうか</returns>
+			public static bool Select(GenkyuChange change, out CompData comp)
+			{
+				switch (change)
+				{
+					case GenkyuChange.Get:
+						comp = GET_GENKYU;
+						return true;
+					case GenkyuChange.Lost:
+						comp = LOST_GENKYU;
+						return true;
+					default:
+						comp = default(CompData);
+						return false;
+				}
+			}
+
 		}
 
 	}
